When a MultilineTtfTextSceneObject initializes and no glyph map comes out, nothing says so: the text is missing or drawn with another map, and the font settings have to be dug out in a debugger. Integer values for TtfMode, StrokeType and their per-layer variants are also accepted silently when the enum has no such value. Please make both cases visible in the standard trace output. The message should give the font settings or the property and value involved, and a font name that was never set should read differently from a font that gave no map. Rendering and property behaviour must stay as they are.

OnInitialize calls TtfGlyphMapComponent.Initialize() and then assigns TextRenderer.GlyphMap only if TtfGlyphMapComponent.TtfGlyphMap is not null. The null case has no branch at all, so the renderer simply goes on with whatever map it had before. A mistyped font name, a font that cannot be loaded and a font name that was never supplied therefore all look the same from outside: the method returns normally, and the only symptom is on screen.

The second silent spot is in the property registrations. TtfMode, StrokeType, and the TtfModeLayer and StrokeTypeLayer properties inside the loop all receive an int and cast it straight to TtfMode or TtfFont.StrokeType. A C# cast from int to an enum never checks that the value is a member, so a wrong number in scene data goes into the context unnoticed. Whatever the glyph code does with it later happens far away from the property that caused it. The scene builders use this class's PropertyMap, so these setters are probably where numbers from scene data arrive.

I want to report both cases without changing what happens. Throwing would be a louder signal, but a scene that loads today with a missing font would then stop loading, and that is not what is asked for. I also don't want to replace an unknown enum value with a default, because that would alter what the getter returns afterwards. So the setters keep their casts and pass the result through a small generic helper, TraceIfUndefined, which traces a warning if Enum.IsDefined says no and always returns the value it was given. Because the helper returns its argument, each setter remains a single expression.

For output I use System.Diagnostics.Trace. It needs nothing beyond the standard library, and a host can attach its own listener. If the engine has a logger of its own, that might be a better destination, but this still has to be checked, and moving two small helpers over later would be easy. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent, as it is today.

In the null branch I separate two situations. If FontName is null or empty, the object was never told which font to use, and it may be meant to run with a map assigned to the renderer directly, so an information message is enough. If a name is present and there is still no map, that is a warning, and it carries FontName, FontSize, SubLayersCount, TtfMode, StrokeType and StrokeRadius. Those are the settings someone would otherwise look up by hand, and I label them with the property names so that they can be matched to scene data.

Take FontName "Missing" with FontSize 24, where the component yields no map. Today OnInitialize skips the assignment and returns without a word. With the new branch it still skips the assignment, but a warning says there is no glyph map for font 'Missing' and includes FontSize 24 along with the other settings. Similarly, setting TtfMode to 99, assuming 99 is not a member, stores (TtfMode)99 silently today. It will store the same value and also warn that property TtfMode was set to 99, which is not a defined TtfMode value.

One risk is Enum.IsDefined with flags enums, since it rejects a combination that has no name of its own. TtfMode and StrokeType are probably plain enums, but that should be confirmed; if one of them is a flags enum, a valid combination would cause a false warning, though the stored value would still be right. Passing the already cast enum value instead of the raw int also matters, because IsDefined throws when an integer's type differs from the enum's underlying type. The check boxes the value on each set, which is negligible for properties like these.

A test can add a listener to Trace.Listeners and pin down four things: a named font without a map gives one warning containing the name, an unset name gives the information message instead, an undefined TtfModeLayer1 value gives a warning naming that property while the getter still returns the number, and a defined value produces no message.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Evtero.Components;
 using Evtero.Content;
 using Evtero.Glyph;
@@ -33,12 +35,12 @@
 			map.Register<MultilineTtfTextSceneObject, int>("SubLayersCount",
 				(o, v) => o.TtfGlyphMapComponent.Context.SubLayersCount = v,
 				o => o.TtfGlyphMapComponent.Context.SubLayersCount);
-			// Enum values travel through the property map as int.
+			// Enum values travel through the property map as int; undefined ones are traced but still applied.
 			map.Register<MultilineTtfTextSceneObject, int>("TtfMode",
-				(o, v) => o.TtfGlyphMapComponent.Context.Mode = (TtfMode)v,
+				(o, v) => o.TtfGlyphMapComponent.Context.Mode = TraceIfUndefined("TtfMode", (TtfMode)v),
 				o => (int)o.TtfGlyphMapComponent.Context.Mode);
 			map.Register<MultilineTtfTextSceneObject, int>("StrokeType",
-				(o, v) => o.TtfGlyphMapComponent.Context.StrokeType = (TtfFont.StrokeType)v,
+				(o, v) => o.TtfGlyphMapComponent.Context.StrokeType = TraceIfUndefined("StrokeType", (TtfFont.StrokeType)v),
 				o => (int)o.TtfGlyphMapComponent.Context.StrokeType);
 			map.Register<MultilineTtfTextSceneObject, float>("StrokeRadius",
 				(o, v) => o.TtfGlyphMapComponent.Context.StrokeRadius = v,
@@ -49,10 +51,10 @@
 			{
 				var index = layer;
 				map.Register<MultilineTtfTextSceneObject, int>("TtfModeLayer" + index,
-					(o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(index, (TtfMode)v),
+					(o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(index, TraceIfUndefined("TtfModeLayer" + index, (TtfMode)v)),
 					o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerMode(index));
 				map.Register<MultilineTtfTextSceneObject, int>("StrokeTypeLayer" + index,
-					(o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(index, (TtfFont.StrokeType)v),
+					(o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(index, TraceIfUndefined("StrokeTypeLayer" + index, (TtfFont.StrokeType)v)),
 					o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(index));
 				map.Register<MultilineTtfTextSceneObject, float>("StrokeRadiusLayer" + index,
 					(o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(index, v),
@@ -92,6 +94,36 @@
 			TtfGlyphMapComponent.Initialize();
 			if (TtfGlyphMapComponent.TtfGlyphMap != null)
 				TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
+			else
+				TraceMissingGlyphMap();
+		}
+
+		/// <summary>
+		/// Tells a font name that was never set apart from a font that gave no map.
+		/// </summary>
+		private void TraceMissingGlyphMap()
+		{
+			var fontName = TtfGlyphMapComponent.FontName;
+			if (string.IsNullOrEmpty(fontName))
+			{
+				Trace.TraceInformation("{0}: no glyph map, FontName is not set.", GetType().Name);
+				return;
+			}
+
+			var context = TtfGlyphMapComponent.Context;
+			Trace.TraceWarning("{0}: no glyph map for font '{1}' (FontSize {2}, SubLayersCount {3}, TtfMode {4}, StrokeType {5}, StrokeRadius {6}).",
+				GetType().Name, fontName, context.Size, context.SubLayersCount, context.Mode, context.StrokeType, context.StrokeRadius);
+		}
+
+		/// <summary>
+		/// Warns about a value the enum does not define; the value is returned unchanged either way.
+		/// </summary>
+		private static T TraceIfUndefined<T>(string property, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				Trace.TraceWarning("{0}: property {1} set to {2}, which is not a defined {3} value.",
+					nameof(MultilineTtfTextSceneObject), property, value, typeof(T).Name);
+			return value;
 		}
 
 		/// <summary>
